The recipe editor discards work without warning. A user can add or edit several ingredient rows and then press Cancel, the title-bar close button or Alt+F4, and the window closes at once, losing every unsaved row. After a Delete, the dish's stored cost also stays out of date until Save.

Closing the editor with unsaved changes should ask the user to confirm, and choosing not to discard should leave the window open with the list as it was. Closing after a successful Save, or with nothing changed, should not ask.

Every change the dialog makes lives only in `_recipeItems` until `Save_Click` runs. The exception is Delete, which removes the stored row at once. `AddIngredient_Click` merges into or appends to the list. `EditIngredient_Click` overwrites the selected row's fields. Neither touches the database. `Cancel_Click` sets `DialogResult = false` and calls `Close()` without any check. Nothing handles closing from the title bar, so that path drops the list just as quietly. The window keeps no record of whether the list differs from what is stored, and that missing state is why nothing can warn the user.

Here is a concrete case. The user adds an ingredient at quantity 0.5 and price 1200, so the row costs 600 and the total label reads "600.00 ₸". The user then presses Cancel. Today the window closes, the caller gets a false DialogResult, and the row is gone. Under the new behaviour the same click asks whether to close without saving. "No" leaves the window open with the 600 row and the total still there. "Yes" closes it exactly as today, with DialogResult false.

The second case involves Delete. Deleting a stored row removes it from the database and from the list, but the dish's Cost is only rewritten inside `Save_Click`. If the user deletes a row and closes, the dish keeps a cost that still includes the deleted ingredient. So a Delete should count as an unsaved change too. Saving is what brings the cost back in line, and the prompt is a useful reminder of that. The prompt text also says that rows removed with Delete are already gone from the database. Otherwise "close without saving" could suggest those deletions would be undone, and they will not be.

The state itself is a single private boolean, `_hasUnsavedChanges`. It is set when Add or Edit finishes with a confirmed selector result, and after a Delete succeeds. `LoadRecipe` does not set it, because filling the list from the database produces exactly what is stored. That also means the fire-and-forget load cannot mark a freshly opened window dirty. The flag is cleared on a successful Save and when the user agrees to discard.

The code suggests another way to decide whether anything changed: compare the list with the stored rows when the window closes. That would need a database query inside a synchronous closing path, and it would still not show that the dish cost is stale after a Delete. A flag set at the few points that change the list is cheaper and matches those actions exactly. I also considered offering Save/Discard/Cancel in the prompt. Saving is asynchronous and uses a transaction, and the closing event cannot await it, so that would mean cancelling the close, running the save and closing again. A plain Yes/No confirmation covers the need without that restructuring.

Closing by any route other than the buttons has to be caught, so the window overrides `OnClosing(CancelEventArgs)`. When the flag is set and the user declines, it sets `e.Cancel = true`. If something earlier has already cancelled the close, it does not ask. That needs `System.ComponentModel` imported for `CancelEventArgs`. The prompt uses `MessageBox.Show` from `System.Windows`, with the window as owner, Yes/No buttons and "No" as the default. I use it because the helper's `Ask` is probably built around resource keys, and there is no key for this message. The button and default make the safe choice the one that Enter picks.

There are two interactions with `DialogResult`. In `Save_Click`, setting `DialogResult = true` on a modal window already starts closing it. The flag must therefore be cleared before that assignment, or a user who has just saved would be asked whether to discard. A failed save leaves the flag set, which is correct because nothing was stored. In `Cancel_Click`, if the confirmation ran only inside `OnClosing`, setting `DialogResult = false` would trigger it. After a "No", the following `Close()` call would trigger it a second time. So `Cancel_Click` asks first and returns early on "No". On "Yes" it clears the flag before setting `DialogResult`, and the closing check then has nothing left to ask.

Some edge cases need checking. If the user deletes every row and then tries to save, Save refuses an empty list and shows its warning, and the flag stays set. Closing then still prompts, which is right because the dish cost has not been updated. If a Delete fails with an exception, the catch branch runs before the flag is set, and the row stays in the list, so nothing is marked changed. Adding an ingredient that is already in the list still merges into the existing row. For example, 0.5 plus 0.25 gives 0.75. That path marks the list changed in the same place as a new row, after the refresh.

The comment on `Cancel_Click` currently says it "Drops the unsaved list changes". After this work that is only true once the user confirms, so the comment has to say so. Its note that deleted rows stay deleted is still true and stays. The other comments around the touched places, such as the one about the true DialogResult and the ones about refreshing the grid, remain accurate. The Delete handler gets a short comment explaining why the flag is set even though the database was already written.

The constructor signature and the public `RecipeItemViewModel` stay as they are. The menu view builds the window with `new RecipeEditorWindow(dish)` and reads its dialog result, and both keep working. A caller only notices a difference when there are unsaved changes. In that case the window may stay open after a close request. When it does close, the result is false, the same as today.

A test should pin down the following behaviour. Opening and immediately closing never prompts. After an Add, Cancel prompts, and "No" keeps the window open with the list and total unchanged. After an Add, "Yes" closes with DialogResult false and asks only once. A successful Save closes with DialogResult true and no prompt. A failed Save leaves the next close prompting. After a Delete, the title-bar close prompts. A test should also confirm that the default answer of the prompt is "No".

@@ -7,6 +7,7 @@
  * dish's Cost to the total of the rows, all in one transaction.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,12 @@
         private readonly int _dishId;
         private ObservableCollection<RecipeItemViewModel> _recipeItems;
 
+        /// <summary>
+        /// True once Add, Edit or Delete has changed the list since it was loaded; cleared only by a
+        /// successful Save or a confirmed discard. LoadRecipe never sets it.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         public RecipeEditorWindow(Dish dish)
         {
             InitializeComponent();
@@ -128,6 +135,7 @@
                 // The row objects raise no change notifications, so the grid must be refreshed to
                 // show the changed Quantity and Cost.
                 dgRecipeItems.Items.Refresh();
+                _hasUnsavedChanges = true;
             }
         }
 
@@ -155,6 +163,7 @@
 
                     dgRecipeItems.Items.Refresh();
                     CalculateTotalCost();
+                    _hasUnsavedChanges = true;
                 }
             }
             else
@@ -184,6 +193,9 @@
 
                         _recipeItems.Remove(selectedItem);
                         CalculateTotalCost();
+                        // The stored row is already gone, but the dish Cost is only rewritten by
+                        // Save, so the window still counts as having unsaved changes.
+                        _hasUnsavedChanges = true;
                         MessageBoxHelper.Show("MsgSuccess", "MsgSuccess", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     catch (Exception ex)
@@ -252,6 +264,9 @@
                 MessageBoxHelper.Show("Рецепт сохранён!", "MsgSuccess", MessageBoxButton.OK, MessageBoxImage.Information);
                 // A true DialogResult tells the caller of ShowDialog that the recipe and cost were
                 // stored.
+                // Setting DialogResult starts closing the window, so the flag must be cleared
+                // first or the closing check would ask to discard what was just saved.
+                _hasUnsavedChanges = false;
                 DialogResult = true;
                 Close();
             }
@@ -262,13 +277,49 @@
         }
 
         /// <summary>
-        /// Drops the unsaved list changes, but rows already removed by Delete stay removed from the
-        /// database.
+        /// Drops the unsaved list changes once the user confirms, but rows already removed by Delete
+        /// stay removed from the database.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (_hasUnsavedChanges && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            // The user has already answered, so the closing check must not ask a second time.
+            _hasUnsavedChanges = false;
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Catches every other way of closing the window, such as the title bar button or Alt+F4,
+        /// and keeps the window open when the user chooses not to lose the unsaved list.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && _hasUnsavedChanges && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether to close without saving; "No" is the default so Enter keeps the work.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var answer = MessageBox.Show(
+                this,
+                "Изменения рецепта не сохранены. Закрыть окно без сохранения?\nИнгредиенты, удалённые кнопкой удаления, уже удалены из базы.",
+                "Подтверждение",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
     }
 
